The Vault login test replaces the static `TORDARIX_Utility.VaultLoginList` and never puts it back. Whatever accounts it leaves there can leak into any other test that reads that shared list.

The round trip also stores `LastServer` and a `LastSelectedPath`, but after reloading it only checks that accounts match. Those remembered values, and the number of entries, could be lost without the test noticing.

Nothing checks that saving again to an existing login file replaces the old list. If it did not, deleted accounts would come back. I want the test class to leave the shared list as it found it, and to cover these cases.

The test class gives each instance its own temp folder. The constructor creates it and `Dispose` deletes it, so files never outlive a test. The Vault login test, however, also works on `TORDARIX_Utility.VaultLoginList`, which the comment in the test itself calls static state. It assigns a fresh `FX64VaultLoginList`, adds two accounts, saves, sets the list to null, and loads. When the test ends, the static field holds whatever was loaded from a file that `Dispose` then deletes. Nothing restores the value that was there before. Probably no other test in this class reads it today, but any test added later, in this class or another, would see those two accounts.

The cleanest fix follows the pattern the class already uses for the folder. The constructor captures the current `VaultLoginList` into a readonly field, and `Dispose` assigns it back before deleting the folder. I prefer this to a try/finally inside each Vault test, because every test that touches the list would need to repeat that, and forgetting it once brings the leak back. xUnit creates a new instance per test and calls `Dispose` after each one, so the value is captured and restored around every test. I restore the list before the folder delete so that a failing delete cannot skip the restore. The header comment at the top of the class describes what the constructor and `Dispose` do, so it needs a sentence about the login list as well. Otherwise it would be incomplete.

The second gap is in what the round trip checks. The list is built with `LastServer = "localhost"` and the first account gets `LastSelectedPath = @"$\Designs"`. After `LoadVaultLoginList`, though, only the `equals` comparison of two accounts is checked. According to the test's own comments, that comparison ignores server case, the password and the boolean argument. So it says nothing about `LastServer` or `LastSelectedPath`. If the save or load dropped either value, the test would pass anyway. I add three assertions: the loaded list has exactly two entries, `LastServer` is "localhost", and the first entry's `LastSelectedPath` is `$\Designs`. Take the current input. Today the test accepts any loaded list whose first two entries match by `equals`, even if `LastServer` comes back null or a third entry appears. With the new lines, `loaded.LastServer` must equal "localhost" and `loaded.LogInList.Count` must equal 2.

The count check also fixes a weakness in the index-based checks. `LogInList[1]` only tells us the second slot matches. It does not rule out duplicates added during load. Comparing `Count` to 2 pins the exact shape. `LogInList` supports `Add` and indexing, so it is almost certainly a list with `Count`. I compare against the literal 2 rather than using `Assert.Single` or `Assert.Empty`, which only fit one or zero items.

The third gap is overwriting. The current test always saves to a fresh file. A save that appended, or that merged with what was already on disk, would pass it. A new test saves a two-account list, then saves a one-account list with a different `LastServer` to the same path, clears the static field and loads.

With the intended behaviour, the loaded `LastServer` is "second" and the list holds one entry. That entry matches the account built from "second", "bert", "secret", "Archive", and its `LastSelectedPath` is `$\Archive`. A broken save would show up in at least one of these. If it appended, the count would be three or the old "anna" account would still be there. If it left the first file in place, `LastServer` would still be "localhost".

For the "anna" check I use LINQ's `Any` with the existing `equals` method. `System.Linq` is already imported, and `equals` is the comparison the test already relies on. Since that comparison ignores the password, any reappearing "anna"/"Demo" account on localhost would be caught, whatever password was stored with it.

I keep the file name `FX64VaultLogins.xml` in the new test. That is the name the existing test uses, and the folder is per instance, so the two tests cannot collide on disk. I build the accounts only with constructors the class already calls: the five-argument form with the initializer for `LastSelectedPath`, and the three-argument form. So nothing new is needed from the production code. The server names "localhost", "other" and "second" are just labels. Nothing connects to them.

Some things I deliberately leave alone. `getConfigKey` and `PathContainsIgnoredFolder` are pure functions of their arguments and files. They do not touch the static list, so restoring it changes nothing for them, and their assertions stay exactly as they are. No existing check is loosened. The original round trip keeps all three `equals` assertions, and the new ones come on top. The comment that explains why the test clears the list before loading stays true, and I extend the earlier comment to say that `Dispose` puts the previous list back afterwards.

A test should pin down three things. After any test, the static list is what it was before that test. Every value the save writes, including the server and the selected path, comes back from a load. And a second save fully replaces the first. The new lines cover all three without changing what the helpers under test are expected to do.

@@ -1,7 +1,9 @@
 /*
  * Tests static helpers for reading INI keys, matching ignored folders in paths, and saving and
  * loading the Vault login list to an XML file. Each test instance works in its own temp folder,
- * which the constructor creates and Dispose deletes.
+ * which the constructor creates and Dispose deletes. The Vault login list is static, so the
+ * constructor also remembers its current value and Dispose puts it back, so no test leaves its
+ * accounts behind for another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
     public class UtilityTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "PeldaRixTests", Guid.NewGuid().ToString("N"));
+        private readonly FX64VaultLoginList previousLogins;
 
         public UtilityTests()
         {
+            previousLogins = TORDARIX_Utility.VaultLoginList;
             Directory.CreateDirectory(folder);
         }
 
         public void Dispose()
         {
+            // Restore the shared list before deleting the folder, so a failing delete cannot
+            // leave another test with this test's accounts.
+            TORDARIX_Utility.VaultLoginList = previousLogins;
             Directory.Delete(folder, true);
         }
 
@@ -74,7 +81,7 @@
         {
             string file = Path.Combine(folder, "FX64VaultLogins.xml");
             // VaultLoginList is static state, so the test sets it, saves it, clears it and reloads
-            // it.
+            // it. Dispose puts the previous list back afterwards.
             TORDARIX_Utility.VaultLoginList = new FX64VaultLoginList { LastServer = "localhost" };
             TORDARIX_Utility.VaultLoginList.LogInList.Add(new FX64VaultAccess("localhost", "anna", "secret", "Demo", true) { LastSelectedPath = @"$\Designs" });
             TORDARIX_Utility.VaultLoginList.LogInList.Add(new FX64VaultAccess("other", "Demo", false));
@@ -85,6 +92,11 @@
             TORDARIX_Utility.VaultLoginList = null;
             TORDARIX_Utility.LoadVaultLoginList(file);
             FX64VaultLoginList loaded = TORDARIX_Utility.VaultLoginList;
+            // The compare below does not look at the remembered server or path, so check that
+            // both, and the number of entries, survive the round trip on their own.
+            Assert.Equal(2, loaded.LogInList.Count);
+            Assert.Equal("localhost", loaded.LastServer);
+            Assert.Equal(@"$\Designs", loaded.LogInList[0].LastSelectedPath);
             // The account compare ignores server case, the password and the boolean argument, but
             // a different user name makes it fail.
             Assert.True(loaded.LogInList[0].equals(new FX64VaultAccess("LOCALHOST", "anna", "other password", "Demo", false)));
@@ -93,5 +105,31 @@
             // survive the save and load.
             Assert.True(loaded.LogInList[1].equals(new FX64VaultAccess("other", "Demo", true)));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierLoginList()
+        {
+            string file = Path.Combine(folder, "FX64VaultLogins.xml");
+            TORDARIX_Utility.VaultLoginList = new FX64VaultLoginList { LastServer = "localhost" };
+            TORDARIX_Utility.VaultLoginList.LogInList.Add(new FX64VaultAccess("localhost", "anna", "secret", "Demo", true));
+            TORDARIX_Utility.VaultLoginList.LogInList.Add(new FX64VaultAccess("other", "Demo", false));
+            TORDARIX_Utility.SaveVaultLoginList(file);
+
+            // A second save to the same file must replace the first list, not add to it, or
+            // accounts the user removed would come back on the next load.
+            TORDARIX_Utility.VaultLoginList = new FX64VaultLoginList { LastServer = "second" };
+            TORDARIX_Utility.VaultLoginList.LogInList.Add(new FX64VaultAccess("second", "bert", "secret", "Archive", true) { LastSelectedPath = @"$\Archive" });
+            TORDARIX_Utility.SaveVaultLoginList(file);
+
+            TORDARIX_Utility.VaultLoginList = null;
+            TORDARIX_Utility.LoadVaultLoginList(file);
+            FX64VaultLoginList loaded = TORDARIX_Utility.VaultLoginList;
+            Assert.Equal("second", loaded.LastServer);
+            Assert.Single(loaded.LogInList);
+            Assert.True(loaded.LogInList[0].equals(new FX64VaultAccess("second", "bert", "secret", "Archive", true)));
+            Assert.Equal(@"$\Archive", loaded.LogInList[0].LastSelectedPath);
+            // The first file's accounts must be gone entirely.
+            Assert.False(loaded.LogInList.Any(a => a.equals(new FX64VaultAccess("localhost", "anna", "secret", "Demo", true))));
+        }
     }
 }
